When a sender replaces its video stream and the media SSRC changes, retransmissions of the old stream that are still in flight come out of `UnwrapRtxPacket` stamped with the new stream's SSRC. They keep their old sequence numbers and timestamps, so foreign packets land in the new stream and can corrupt it.

Late packets from a retransmission stream already used for the earlier media should yield nothing and count in `InvalidPackets`. Recovery for the new stream must start straight away. A sender that keeps its retransmission SSRC across the change must get recovery back after about a second.

The bridge learns one value from the media stream, the latest non-zero SSRC, and `UnwrapRtxPacket` reads it when a retransmission arrives. Any RTX packet with at least three payload bytes is accepted as soon as that value is set. The SSRC the RTX packet itself carries is never looked at, although the class describes the scheme as SSRC-multiplexed, where that number is what tells one retransmission stream from another.

That is harmless while the media SSRC is constant. It goes wrong at a switch: the first packet of the new stream overwrites `_primaryMediaSsrc`, and from then on every retransmission still on its way for the old stream is rebuilt as if it belonged to the new one. The original sequence number comes from the payload and the timestamp from the RTX header, so both still describe the old stream. Only the SSRC lies.

Take media SSRC 0x1111 with retransmissions on 0x2222, at least one of which has already been unwrapped. Media then arrives with 0x3333, followed by a late packet from 0x2222 whose payload starts with 0x01 0x2C. Today that gives a media packet with sequence 300 and SSRC 0x3333, and the recovered count rises. With the change it gives null and the invalid count rises instead. A packet from a fresh retransmission SSRC 0x4444 with the same payload gives sequence 300 and SSRC 0x3333 both before and after, because an unknown retransmission stream is tied to the current media at once.

The cure is to remember which media SSRC each retransmission SSRC was serving when it was accepted. If that no longer matches the current media, the packet is late. I prefer this to judging by sequence number: the new stream may start anywhere in the 16-bit range, so a window around its latest number would sometimes admit an old packet and could reject a valid one after a heavy loss.

I could also rebuild the late packet with its old SSRC, which is arguably the faithful result. But the bridge would then emit media for a stream that has been replaced, and if the pipeline hands recovered packets back to `ObserveMediaPacket`, the learned SSRC would flip backwards. Returning null already means that nothing was recovered, and callers must cope with it today for short packets. Counting the drop as invalid matches how a packet is treated when no media SSRC has been learned.

A strict pairing would have a cost. A sender might change its media SSRC and keep the same retransmission SSRC, which works today, and a permanent refusal would end recovery for it. So the old pairing only blocks packets for 1000 ms after the media SSRC changes, and after that the retransmission SSRC follows the current media. Such a sender loses recovery for about a second, which I accept. The interval is a judgement: long enough for packets in flight on an ordinary path, short enough not to hurt much.

Some cases stay imperfect. If the old retransmission stream never delivered a usable packet before the switch, the bridge has no pairing for it and its first late packet is still taken for the new media. A reordered media packet from the old stream can briefly make the old SSRC current again, as it can today, and a retransmission for the new stream arriving in that gap is dropped. The next media packet of the new stream puts this right for a pairing that already exists.

The media SSRC, the time of its change and the pairings have to be read together, so a small lock guards them. `PrimaryMediaSsrc` needs no change, since the field is still written with `Volatile.Write`, and an unchanged SSRC returns before the lock, so ordinary media packets stay cheap. Pairings are cleared when a new one is made after the interval has passed, which stops them piling up over a long session. The length check runs first, so a packet too short to unwrap never creates a pairing. The peer service builds the bridge without arguments, and that still works.

A test should pin down the switch above: null for the late packet, the invalid count up by one, the recovered count unchanged, and immediate recovery from 0x4444. A second should keep 0x2222 across the switch, wait a little over a second, and expect SSRC 0x3333 on the result. A third should send a late packet from 0x2222 after 0x4444 has been accepted and still expect null, because several pairings are held at once.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Unwrapper minimo de RTP para RFC 4588 (RTX SSRC-multiplexado). Converte o payload do canal RTX (PT 101) de volta em pacote de midia PT 100 com seq original, antes de entrar no pipeline de midia da sessao.
+/// Pacotes RTX atrasados de um fluxo de midia ja substituido sao descartados em vez de receber o SSRC do fluxo novo.
 /// </summary>
 public sealed class Rfc4588RtxBridge : IVideoRtxBridge
 {
@@ -13,6 +14,14 @@
     private uint _primaryMediaSsrc;
     private long _recoveredPackets;
     private long _invalidPackets;
+
+    // After the media SSRC changes, RTX streams tied to the earlier media are refused for this long.
+    // Later they follow the current media, so a sender that keeps its RTX SSRC recovers again.
+    private const long StaleRtxWindowMs = 1000;
+    private readonly object _associationLock = new();
+    // RTX SSRC -> media SSRC that was current when the RTX stream was accepted.
+    private readonly Dictionary<uint, uint> _mediaSsrcByRtxSsrc = new();
+    private long _mediaSsrcChangedAt;
 
     public long RecoveredPackets => Interlocked.Read(ref _recoveredPackets);
     public long InvalidPackets => Interlocked.Read(ref _invalidPackets);
@@ -26,8 +35,13 @@
             return;
         var ssrc = header.SyncSource;
         // SSRC 0 is kept as the "not yet learned" marker, so a zero SSRC never overwrites it.
-        if (ssrc != 0)
+        if (ssrc == 0 || ssrc == Volatile.Read(ref _primaryMediaSsrc))
+            return;
+        lock (_associationLock)
+        {
             Volatile.Write(ref _primaryMediaSsrc, ssrc);
+            _mediaSsrcChangedAt = Environment.TickCount64;
+        }
     }
 
     public RTPPacket? UnwrapRtxPacket(RTPPacket rtxPacket)
@@ -36,10 +50,10 @@
             return null;
         // RFC 4588 §4: payload RTX começa com o OSN de 16-bit big-endian, seguido do payload original.
         var segment = rtxPacket.GetPayloadSegment();
-        var ssrc = Volatile.Read(ref _primaryMediaSsrc);
-        // Needs the 2-byte OSN plus at least one payload byte, and a primary SSRC already learned;
-        // otherwise the packet is counted as invalid.
-        if (segment.Count < 3 || segment.Array is null || ssrc == 0)
+        // Needs the 2-byte OSN plus at least one payload byte, a primary SSRC already learned, and an
+        // RTX stream that does not belong to replaced media; otherwise the packet is counted as invalid.
+        if (segment.Count < 3 || segment.Array is null
+            || !TryResolveMediaSsrc(rtxPacket.Header.SyncSource, out var ssrc))
         {
             Interlocked.Increment(ref _invalidPackets);
             return null;
@@ -73,4 +87,28 @@
         Interlocked.Increment(ref _recoveredPackets);
         return media;
     }
+
+    private bool TryResolveMediaSsrc(uint rtxSsrc, out uint mediaSsrc)
+    {
+        lock (_associationLock)
+        {
+            mediaSsrc = _primaryMediaSsrc;
+            if (mediaSsrc == 0)
+                return false;
+            var settled = Environment.TickCount64 - _mediaSsrcChangedAt >= StaleRtxWindowMs;
+            if (_mediaSsrcByRtxSsrc.TryGetValue(rtxSsrc, out var knownMediaSsrc))
+            {
+                if (knownMediaSsrc == mediaSsrc)
+                    return true;
+                // Late retransmission of the earlier media: its OSN means nothing in the current stream.
+                if (!settled)
+                    return false;
+            }
+            // Once the change has settled, the older associations are no longer needed.
+            if (settled)
+                _mediaSsrcByRtxSsrc.Clear();
+            _mediaSsrcByRtxSsrc[rtxSsrc] = mediaSsrc;
+            return true;
+        }
+    }
 }
